When a graph is baked, every command that carries data stores its own full copy of the serialized bytes, even if the same value of the same component type is already in the payload data. A scenario that gives twenty targets one identical value ends up with twenty identical slices in its data blob. Equal payloads of one type should be stored once per bake, with every matching command pointing at the same bytes. Commands, their order, the values they deliver and the errors raised for bad input must stay as they are, and a refused command must still leave no payload data behind.

The payload path in `GraphBaker` is append-only. `AppendPayload` builds an `OverrideKey`, serializes into a fresh byte array, records the instruction or instructions, and finishes with `_allDatas.AddRange(bytes)`. `CreateKey` takes `DataOffset` from `_allDatas.Count`, so each call is given the current end of the list as its address. Nothing on that path asks whether the same bytes are already there, and `Complete` then copies the whole list into the data blob.

The comment above the key creation supplies a handy example. With 12 bytes already stored, a layout size of 8 and a count of 3, the offset is 12, the size is 24 and the list grows to 36. If the next command carries the same three elements for another target, the present lines give it offset 36 and grow the list to 60. Twenty such commands cost 480 bytes for 24 bytes of information, and the blob is persistent, so the cost probably ends up in the baked scene data.

Repetition is the normal case for this kind of authoring. The same settings struct goes onto several objects, or one value is written again under a second event. The command differs in target or event, but the payload does not. An `OverrideKey` is already an indirect address made of an offset and a size, so two instructions can point at one slice without any change to the stored format.

I want the sharing to happen in the store and not in the callers. One alternative is to let a node serialize once and pass the result for many targets, but that puts the burden on every node and misses equal values that come from unrelated nodes. Another is a clean-up pass in `Complete` that rewrites the offsets of recorded instructions. That means patching commands after they have been recorded, which is more fragile than choosing the right offset at the start. So the list becomes a small pool type that receives a payload and answers with the offset where it lives.

The next question is what counts as equal. Comparing bytes alone would save slightly more, since two unrelated component types can serialize to the same four bytes. I prefer to require the same type ID, version and element count as well as the same bytes. Two commands that share a slice then have completely equal keys, and no slice is ever read under two layouts. The savings come from repeated values of one type anyway.

Lookup must not become a scan over all stored bytes for every command. I use a dictionary from a 32-bit hash to the keys stored under it, with the hash covering type ID, version and bytes. A hash match is never trusted by itself: the candidate is compared field by field and then byte by byte. A collision therefore costs one extra comparison and a second entry in the bucket, and it can never hand a command somebody else's data. Writing the FNV-1a loop out is short, and the result does not depend on any runtime hash seed, although the hash never decides an offset on its own.

Offsets stay deterministic. A new payload always goes at the end of the pool, and a repeated one always gets the offset of the first occurrence. The same sequence of calls therefore yields the same bytes and the same keys on every bake, which matters for incremental baking and for comparing outputs.

The order of steps in `AppendPayload` needs care. Today the bytes are added last, after `Append` has accepted the command, so neither a failed encode nor a refused target leaves anything in the list. With a pool the offset is known only once the payload has been placed, and it has to be in the key before `GraphInstruction.WithPayload` reads it. Storing therefore moves ahead of `Append`, and without further work a command for `Entity.Null` would throw and leave orphaned bytes behind.

I solve that by pulling the target and event check out of `Append` into its own method and calling it in `AppendPayload` between the serialization and the store. `Append` still calls it too, because commands without data reach it directly. The condition, the exception type and the message stay the same. The sequence of failures also holds: type and codec problems surface first, then the missing target or event. The check runs more than once for payload commands, which is two cheap comparisons.

`CreateKey` no longer knows the offset, so it leaves `DataOffset` at zero and its summary says so. Since the field is filled in only by `AppendPayload`, the comment there has to explain the new order; the old one says the key must come before the bytes because of the list length, which would now be false. The file header and the field summary also describe a plain shared list and need the same correction.

An empty payload deserves a decision. Replacing a buffer with an empty array gives a count of 0, a `DataSize` of 0 and an offset equal to the current length. The pool returns exactly that for a zero-length array and does not index it, because there is nothing to share. `Complete` still allocates as many bytes as the pool holds and copies them in order, so a bake without any payload bytes still allocates a zero-length array.

Running the example again under the new lines, the first command gets offset 12 and the pool grows to 36. The second, identical one also gets offset 12 and the pool stays at 36. If one of the 24 bytes differs, the comparison fails, the payload goes to offset 36 and the pool reaches 60, as it does now. If the bytes match but the type differs, it is also stored separately.

Sharing is safe as long as whoever reads the data blob treats it as read-only. I know that the baking system passes the data by reference to `Build` on the program builder, and validation there is probably done per instruction against bounds. It still has to be checked that nothing between the two blobs patches payload bytes in place or insists that slices do not overlap. With equal types and equal bytes, even a patch would have to depend on the target to go wrong. Codecs that leave padding bytes untouched cause no trouble either, because the array starts zeroed; at worst, differing padding means a missed share.

Tests should pin down a few things. Two equal values on two targets give two commands in order, equal offsets and a data length of one payload. A differing value, and an equal byte pattern under another type, each get their own slice. Decoding through either command returns the original value. A payload command for `Entity.Null` still throws `ArgumentException` and leaves the data length unchanged. Finally, a replacement with an empty array adds no bytes, and a payload recorded after it still reads back correctly.

@@ -2,8 +2,9 @@
  * Records graph commands and serialized component data at bake time, then writes them as blob
  * assets and buffers on one extra entity. A second class encodes instructions, grouped by event,
  * into a validated binary program. GraphBaker's public add, set, remove and buffer methods all end
- * in Append; the ones that carry data first pass through AppendPayload, which serializes into one
- * shared byte list and stores the byte offset in an OverrideKey. Targets must be registered
+ * in Append; the ones that carry data first pass through AppendPayload, which serializes the
+ * value, places the bytes in a GraphPayloadPool that keeps equal payloads of one type only once,
+ * and stores the byte offset in an OverrideKey. Targets must be registered
  * through AddOverrideEntity before Complete, which checks every command target and builds the
  * output. GraphProgramBuilder can also be filled from legacy state and payload arrays.
  */
@@ -146,8 +147,9 @@
         }
 
         /// <summary>
-        /// Serializes count elements of T into a new byte array sized by the codec layout, then
-        /// appends the instruction(s) and the bytes to the shared data list. When addComponent is
+        /// Serializes count elements of T into a new byte array sized by the codec layout, places
+        /// the bytes in the payload pool and appends the instruction(s). A payload equal to an
+        /// earlier one of the same type reuses the earlier bytes. When addComponent is
         /// true, an AddComponent instruction for the same type goes in just before the payload
         /// instruction.
         /// </summary>
@@ -161,10 +163,10 @@
             bool addComponent = false)
             where T : unmanaged
         {
-            // The key must be created before the bytes are appended, because CreateKey takes
-            // DataOffset from the current length of _allDatas. For example, with 12 bytes already
-            // stored, a layout size of 8 and count 3, the offset is 12, the size is 24 and the
-            // list then grows to 36.
+            // The key starts without an offset, because only the pool can tell where the bytes
+            // live. For example, with 12 bytes already stored, a layout size of 8 and count 3, a
+            // new payload gets offset 12 and size 24 and the pool grows to 36. The same three
+            // elements sent again get offset 12 once more and the pool stays at 36.
             var key = CreateKey<T>(count);
             var bytes = new byte[key.DataSize];
             fixed (byte* destination = bytes)
@@ -173,6 +175,12 @@
                     typeof(T));
             }
 
+            // The pool is touched only after Serialize has succeeded and the target and event are
+            // known to be acceptable, so a failed encode or a refused command leaves both the
+            // command list and the pool unchanged.
+            RequireAddress(target, in action);
+            key.DataOffset = _payloads.Store(in key, bytes);
+
             if (addComponent)
             {
                 Append(target, in action, GraphInstruction.ForType(GraphOpcode.AddComponent,
@@ -180,20 +188,25 @@
             }
 
             Append(target, in action, GraphInstruction.WithPayload(opcode, ref key, world));
-            // The bytes are appended only after Serialize has succeeded, so a failed encode leaves
-            // both the command list and the data list unchanged.
-            _allDatas.AddRange(bytes);
+        }
+
+        /// <summary>
+        /// Both a real entity and a real event are required. A command for Entity.Null or
+        /// ActionType.None is refused here rather than at Complete. AppendPayload calls this before
+        /// it stores any bytes; Append calls it for every command.
+        /// </summary>
+        private static void RequireAddress(Entity target, in ActionOverrideEvent action)
+        {
+            if (target == Entity.Null || action.ActionType == ActionType.None)
+            {
+                throw new ArgumentException("A graph command requires a target entity and event.");
+            }
         }
 
         private void Append(Entity target, in ActionOverrideEvent action,
             in GraphInstruction instruction)
         {
-            // Both a real entity and a real event are required. A command for Entity.Null or
-            // ActionType.None is refused here rather than at Complete.
-            if (target == Entity.Null || action.ActionType == ActionType.None)
-            {
-                throw new ArgumentException("A graph command requires a target entity and event.");
-            }
+            RequireAddress(target, in action);
 
             _commands.Add(new GraphCommandBakingRecord
             {
@@ -210,9 +223,10 @@
         public List<AnimationClip> AnimationClips { get; private set; }
         /// <summary>
         /// One shared byte pool for every payload; each OverrideKey's DataOffset and DataSize
-        /// address a slice of it, and Complete copies it as a whole into the data blob.
-        /// </summary>
-        private readonly List<byte> _allDatas;
+        /// address a slice of it, and Complete copies it as a whole into the data blob. Several
+        /// commands may address the same slice when their payloads are equal.
+        /// </summary>
+        private readonly GraphPayloadPool _payloads;
         /// <summary>
         /// Maps an instance ID to its baked entity. TryAdd in the registration methods means the
         /// first entity registered for an ID wins, and later ones for the same ID are ignored.
@@ -223,7 +237,7 @@
         {
             Baker = baker;
             Entities = new Dictionary<int, Entity>();
-            _allDatas = new List<byte>();
+            _payloads = new GraphPayloadPool();
         }
 
         public void AddOverrideEntity(GameObject source,int instanceID,TransformUsageFlags flags = TransformUsageFlags.Dynamic)
@@ -259,7 +273,8 @@
         /// <summary>
         /// Builds the payload key from the type's current codec version and its per-element memory
         /// size. The checked multiplication throws OverflowException if size times count does not
-        /// fit in an int.
+        /// fit in an int. DataOffset stays zero here; AppendPayload fills it in once the payload
+        /// pool has placed the bytes.
         /// </summary>
         private OverrideKey CreateKey<T>(int count) where T : unmanaged
         {
@@ -272,7 +287,6 @@
             {
                 TypeId = typeId,
                 Version = version,
-                DataOffset = _allDatas.Count,
                 DataSize = checked(memorySize * count),
                 ElementCount = count
             };
@@ -354,13 +368,11 @@
                 ref var dataRoot = ref dataBuilder.ConstructRoot<CodeCraftDataStorage>();
                 entityBuilder.AllocateMultiHashMap(ref root.OverrideStatesComponents, 1);
                 entityBuilder.AllocateMultiHashMap(ref root.OverridesComponents, 1);
-                // The data blob receives an exact copy of the shared payload bytes, so the offsets
-                // stored in the commands' keys stay valid inside it.
-                var bytes = dataBuilder.Allocate(ref dataRoot.AllDatas, _allDatas.Count);
-                for (var i = 0; i < _allDatas.Count; i++)
-                {
-                    bytes[i] = _allDatas[i];
-                }
+                // The data blob receives an exact copy of the pooled payload bytes, so the offsets
+                // stored in the commands' keys stay valid inside it, including the offsets that
+                // several commands share.
+                var bytes = dataBuilder.Allocate(ref dataRoot.AllDatas, _payloads.Length);
+                _payloads.CopyTo(bytes);
 
                 // The blobs are created with persistent allocation, so they outlive the temporary
                 // builders that are disposed in finally. AddBlobAsset hands them to the baker.
@@ -418,6 +430,118 @@
         public int CompareTo(GraphCommandBakingRecord other)
         {
             return Order.CompareTo(other.Order);
+        }
+    }
+
+    /// <summary>
+    /// Holds the serialized payload bytes of one bake and keeps each distinct payload once. Two
+    /// payloads are the same only when type ID, codec version, element count and every byte match,
+    /// so commands that share a slice have fully equal OverrideKeys and no slice is ever read under
+    /// two different layouts.
+    /// </summary>
+    internal sealed class GraphPayloadPool
+    {
+        // FNV-1a constants for 32-bit hashes.
+        private const uint HashSeed = 2166136261;
+        private const uint HashPrime = 16777619;
+
+        /// <summary>
+        /// All distinct payloads back to back, in the order in which each was first stored.
+        /// </summary>
+        private readonly List<byte> _bytes = new();
+        /// <summary>
+        /// The stored slices grouped by payload hash. A group holds more than one key only when
+        /// different payloads happen to have the same hash.
+        /// </summary>
+        private readonly Dictionary<uint, List<OverrideKey>> _slices = new();
+
+        public int Length => _bytes.Count;
+
+        /// <summary>
+        /// Returns the offset at which the payload lives. An equal payload stored earlier gives its
+        /// offset and the pool does not grow; otherwise the bytes go at the end. The key's own
+        /// DataOffset is ignored, and its DataSize must be the length of the payload.
+        /// </summary>
+        public int Store(in OverrideKey key, byte[] payload)
+        {
+            // An empty payload has no bytes to share. It gets the current end of the pool, which
+            // is a valid position for a slice of size 0.
+            if (payload.Length == 0) return _bytes.Count;
+
+            var hash = Hash(in key, payload);
+            if (_slices.TryGetValue(hash, out var candidates))
+            {
+                foreach (var candidate in candidates)
+                {
+                    if (Matches(candidate, in key, payload))
+                    {
+                        return candidate.DataOffset;
+                    }
+                }
+            }
+            else
+            {
+                _slices.Add(hash, candidates = new List<OverrideKey>());
+            }
+
+            // Always appending keeps the layout a pure function of the order of the calls.
+            var stored = key;
+            stored.DataOffset = _bytes.Count;
+            _bytes.AddRange(payload);
+            candidates.Add(stored);
+            return stored.DataOffset;
+        }
+
+        /// <summary>
+        /// Copies the whole pool to the start of destination, which must hold at least Length
+        /// bytes.
+        /// </summary>
+        public void CopyTo(BlobBuilderArray<byte> destination)
+        {
+            for (var i = 0; i < _bytes.Count; i++)
+            {
+                destination[i] = _bytes[i];
+            }
+        }
+
+        /// <summary>
+        /// The hash only narrows the search, so equality is always decided here on the real
+        /// contents.
+        /// </summary>
+        private bool Matches(in OverrideKey candidate, in OverrideKey key, byte[] payload)
+        {
+            if (candidate.TypeId != key.TypeId ||
+                candidate.Version != key.Version ||
+                candidate.ElementCount != key.ElementCount ||
+                candidate.DataSize != payload.Length)
+            {
+                return false;
+            }
+
+            var offset = candidate.DataOffset;
+            for (var i = 0; i < payload.Length; i++)
+            {
+                if (_bytes[offset + i] != payload[i]) return false;
+            }
+
+            return true;
+        }
+
+        private static uint Hash(in OverrideKey key, byte[] payload)
+        {
+            // The multiplication is meant to wrap around, whatever the project's overflow setting.
+            unchecked
+            {
+                var hash = HashSeed;
+                hash = (hash ^ key.TypeId) * HashPrime;
+                hash = (hash ^ key.Version) * HashPrime;
+                foreach (var value in payload)
+                {
+                    hash = (hash ^ value) * HashPrime;
+                }
+
+                return hash;
+            }
         }
     }
 
